DashboardSettings is marked serializable, but that promise fails in ordinary use. Once print settings are present, serializing the object with the runtime formatters throws, because the XML element it holds cannot be serialized. Anything listening for results range changes is pulled into the stream too, so an open dashboard can break the operation or end up inside the copy. Serializing should succeed in both situations. The copy should carry equivalent print settings as its own separate element, or none if there were none, and should start with no listeners. The original must keep its settings and listeners.

The class carries `[Serializable]`, so a runtime formatter takes every instance field unless it is told otherwise. Two of those fields do not belong in a stream as they stand. One is `_DashboardPrintSettingsXML`, an `XElement`; the other is the hidden delegate field behind the field-like event `ResultsRangeChanged`. Neither has any marking today, so both are written.

The first is a plain failure. `XElement` is not marked serializable in the framework, so a formatter such as BinaryFormatter throws a SerializationException when it reaches a non-null one. Take settings whose `DashboardPrintSettingsXML` is `<print><landscape>true</landscape></print>`: under the present lines serialization stops with that exception. With the property left null the field is written as a null and causes no trouble, so the fault only appears once someone has stored print settings.

The second depends on who is listening. A delegate in a serialized field brings its target object with it. The dashboard parts subscribe to this event and unsubscribe again, so while a dashboard is open the target is a part of the user interface. That part is probably not serializable, which means another exception. If it were serializable, the result would be no better: the copy would hold a duplicate of the part and call it whenever its own range changed.

For the event the remedy is `[field: NonSerialized]`, which targets the generated backing field and leaves the public event as it is. Subscribing code compiles and behaves as before. A copy starts with a null delegate, and the raising method already skips the call when no handler is subscribed, so nothing further is needed there. I see no case for carrying subscriptions over, since they describe who is watching this instance and not what the dashboard is configured to show.

For the print settings, excluding the field alone would remove the exception but quietly lose the data, which is worse than failing loudly. The content has to travel in another form, and text is the obvious one. I keep the `XElement` as the working field, exclude it from serialization, and add a private string that is filled just before the object is written. The alternative of keeping only a string and parsing it on each read is less code, but then two reads would return different elements, and a caller that changes the element it was handed would lose that change. Today the getter returns the very element that was assigned, and I want to keep that.

On the way back, I turn the text into an element at the first read of `DashboardPrintSettingsXML` and not in a deserialized callback. Other objects in the same graph may have callbacks of their own, and their order relative to this one is not something I want to depend on. With the getter doing the work, any reader gets a complete answer. After parsing, the text is cleared and the same element is returned from then on.

That leaves a state to handle with care: a copy that has been deserialized but never asked for its print settings holds only text. If it is serialized again, the element is null, so the callback before writing must leave the existing text alone. It therefore rewrites the text only when there is an element. The callback afterwards likewise clears it only when there is an element, because otherwise the text is the sole record. The setter also clears the text, so assigning null to an unread copy really gives null and the old value cannot come back at the next read.

Whitespace needs attention as well. The default `ToString` on an element indents, and the default parse drops whitespace-only text. I write with `SaveOptions.DisableFormatting` and read with `LoadOptions.PreserveWhitespace`, so the content comes back as it was. For the example above the text is `<print><landscape>true</landscape></print>`, and the copy's element has the same name, child and value. It is a detached element, so later changes to it do not reach the original.

Streams written earlier deserve a thought. The new string is absent from them, so I mark it `[OptionalField]`, which lets a formatter accept the missing value and leave it null. For a formatter that rejects `XElement`, such a stream can only have come from settings without print settings, so null is the right answer. A serializer that writes `XElement` by itself would be a different matter, and whether anything stores these settings that way still has to be checked. The scenario XML reader and writer use the public properties, so that format does not move.

The cost is small: one extra string per object while it is being written, or until a copy is first read. If a formatter fails elsewhere in the graph, the callback afterwards may not run and the text stays behind. That is harmless, because the getter prefers the element and the next attempt overwrites the text.

A test should round-trip settings with the example element, a results range of 3 to 12 and a handler attached whose target is not serializable. It should check that the copy's element is deeply equal but a different instance, that the range is 3 to 12, and that setting a range on the copy does not call the handler while doing so on the original does. Further cases should cover null print settings, a copy serialized again before its settings are read, and an unread copy whose settings are assigned null.

@@ -6,11 +6,16 @@
  * handlers read a complete new pair.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using MineSched.Model.Charting;
 
 namespace MineSched.Model
 {
+    /// <summary>
+    /// A serialized copy carries the print settings as text and leaves the event subscribers
+    /// behind, so it can be made while a dashboard is open.
+    /// </summary>
     [Serializable]
     public class DashboardSettings
     {
@@ -20,7 +25,14 @@
 
         private string _DashboardLayoutXML;
 
+        // XElement is not serializable, so _DashboardPrintSettingsText travels in its place.
+        [NonSerialized]
         private XElement _DashboardPrintSettingsXML;
+
+        // Holds a value only while this object is being serialized, or in a deserialized copy whose
+        // print settings have not been read yet. Optional because older streams do not contain it.
+        [OptionalField]
+        private string _DashboardPrintSettingsText;
 
         public FixedBindingList<ChartDefinition> Charts
         {
@@ -39,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers belong to this instance only. They are not serialized, so a deserialized
+        /// copy starts with none.
+        /// </summary>
+        [field: NonSerialized]
         public event EventHandler ResultsRangeChanged;
 
         public string DashboardLayoutXML
@@ -59,11 +76,19 @@
         {
             get
             {
+                // In a deserialized copy the element is rebuilt from its text on first read.
+                if (_DashboardPrintSettingsXML == null && _DashboardPrintSettingsText != null)
+                {
+                    _DashboardPrintSettingsXML = XElement.Parse(_DashboardPrintSettingsText, LoadOptions.PreserveWhitespace);
+                    _DashboardPrintSettingsText = null;
+                }
                 return _DashboardPrintSettingsXML;
             }
             set
             {
                 _DashboardPrintSettingsXML = value;
+                // Drops text that has not been read yet, so it cannot replace an assigned null.
+                _DashboardPrintSettingsText = null;
             }
         }
 
@@ -93,6 +118,26 @@
             OnResultsRangeChanged();
         }
 
+        [OnSerializing]
+        private void StorePrintSettingsText(StreamingContext context)
+        {
+            // Without an element, any text present is still unread and must be passed on as it is.
+            if (_DashboardPrintSettingsXML != null)
+            {
+                _DashboardPrintSettingsText = _DashboardPrintSettingsXML.ToString(SaveOptions.DisableFormatting);
+            }
+        }
+
+        [OnSerialized]
+        private void ReleasePrintSettingsText(StreamingContext context)
+        {
+            // The text is redundant only when the element itself is held.
+            if (_DashboardPrintSettingsXML != null)
+            {
+                _DashboardPrintSettingsText = null;
+            }
+        }
+
         private void OnResultsRangeChanged()
         {
             // Raising is skipped when no handler is subscribed.
